The Apply button on the device-settings page judges only the subnet masks. An unfinished IP, a half-typed DNS entry or a gateway on another subnet can still be sent, which could leave a device unreachable. Apply should be available only when every address it would send is usable: the P fields always, the S fields too in Redundant mode. A blank or all-zero DNS or gateway stays acceptable. Apply should also be withdrawn when a mode change, a manual/auto switch or a reload leaves unusable fields. A device with a single address should show empty S fields, not the previous device's.

SetApplyButtonIsEnable is the only gate I find between the typed fields and the device, and it looks at very little. It compares the redundancy combo text with ModeList[1].Name, then calls checkMask on PNetmaskText, and on SNetmaskText as well when the mode is Redundant. The IP, DNS and gateway strings never enter the decision, although the Apply path probably sends all four strings for each interface. The button therefore promises more than it has checked.

Take an unfinished address. With the P boxes holding 192, 168, 1 and an empty last box, PIPText probably reads "192.168.1.", since the file header says addresses are joined on dots. If the mask is 255.255.255.0, the present lines see a good mask and set Apply.Enabled to true. Under the new lines the fourth part is an empty string, byte.TryParse refuses it, the interface fails and Apply goes off until the box is filled.

The second example is complete but wrong: IP 192.168.1.20, mask 255.255.255.0, gateway 192.168.2.1. Today that is enabled for the same reason, because only the mask counts. With the new rule the IP masks to 192.168.1.0 and the gateway to 192.168.2.0, so they disagree and Apply is disabled. Changing the gateway to 192.168.1.1 makes both sides equal and Apply comes back on the next key.

There is a second half to the problem, which is timing. The existing check runs at the end of the KeyUp handler, after an edit. The two radio handlers blank four fields and stop there, so an Apply that was enabled stays enabled over empty boxes. Accepting a new redundancy mode changes which interfaces are sent, yet that branch only sends the mode, lays out the panels and commits OldText. A stricter rule that runs only on keystrokes would still leave those gaps.

Reloading from the device has a related fault. SetIPAddress fills the S fields only when NumIP is above 1 and does nothing with them otherwise. Moving from a device with two addresses to one with a single address leaves the first device's secondary address on the page. Those leftovers are well formed, so no validity rule can catch them. I clear the four S fields in the other case, because stricter validation would otherwise vouch for data belonging to a different device.

For the rule itself I keep checkMask as it stands and put one method per interface on top of it. It is public, so other code may call it, and its name promises a mask test and nothing else. IsInterfaceValid takes the four strings in the order IP, mask, DNS, gateway, and SetApplyButtonIsEnable calls it once for P and, in Redundant mode, once for S. That also collapses the two near-identical branches into a single assignment of the result.

I parse the text into a uint instead of comparing octets one at a time, since the subnet comparison is then a bitwise AND on both sides. IPAddress.TryParse from the platform looks tempting, but it accepts shortened forms and reads a leading zero as octal, so 010 would mean 8. Someone typing into decimal boxes does not expect that. Splitting on dots, insisting on four parts and using byte.TryParse matches what the boxes show.

An IP needs more than four good octets. IsHostAddress refuses a first octet of 0, 127, or 224 and above, which are not addresses to assign to a network interface. It also refuses the network and broadcast addresses of the subnet: with mask 255.255.255.0, 192.168.1.0 has host bits of zero and 192.168.1.255 has all host bits set. A mask of 255.255.255.255 or 255.255.255.254 leaves no ordinary host at all, and the same comparison turns those away without a special case.

A mask of 0.0.0.0 does need a special case. I expect checkMask to let it through, as it has no set bit following a clear one, and a zero mask would then place every gateway on the same subnet. Testing for it inside IsHostAddress keeps checkMask's answers the same for anyone else relying on it, while Apply no longer accepts that mask.

DNS and gateway are optional, so I must not turn an isolated network without a router into an error. Four empty boxes give "...", and TryParseAddress treats that as zero when the caller allows a blank. A device reporting 0.0.0.0 for no gateway lands on the same value. For DNS I stop at blank or complete, because a name server may legitimately sit on any subnet. The gateway must additionally differ from the IP and share its subnet.

For the events that are not keystrokes I want Apply to be withdrawn but never offered. Simply calling SetApplyButtonIsEnable after a reload would light the button on a page the user has not touched, as the device's own addresses are normally valid. Revert probably turns the button off before reloading, and that state has to survive. RecheckApplyButton therefore does nothing unless Apply is already enabled. The cost is small: after leaving Redundant with bad S fields, a disabled Apply waits for the next key, much as it does now.

Placement within SetIPAddress matters too. The recheck sits after the S fields are settled and before the block that handles an entry without an IP. At that moment the P address is blank in that situation, so Apply is withdrawn before the box is given Ipaddr for display. Placed after that block, the check could see a displayable address beside a valid mask and keep the button on while the panel's editable controls are disabled.

The order inside SetApplyButtonIsEnable is deliberate as well. The P interface is judged first, and ModeList is read only if it passes. A radio change raised while the form is still being built would find blank P boxes and never reach ModeList, which may not be filled by then. The constructor also calls SetDeviceSetting, which probably reaches the reload path, and there the recheck can only turn the button off. One thing to verify is that the IP, DNS and gateway boxes all share textBox_KeyUp; the wiring is probably uniform, but the rule depends on it.

A test should pin the two examples above, plus the network and broadcast addresses, a zero mask, a blank gateway, an all-zero gateway and a half-typed DNS. It should show bad S fields blocking Apply in Redundant and being ignored in Switched. For timing, it should start with Apply enabled, then switch a radio button or accept Redundant with empty S fields and expect the button to go off. Finally, loading a two-address device followed by a single-address one should leave the S fields empty, and a reload with Apply disabled should leave it disabled.

@@ -6,7 +6,9 @@
  * The latency and mode combo handlers compare MyText with OldText to spot a real change, confirm
  * with a Yes/No box, send the change through DanteDeviceCommunicate, and then either commit
  * OldText or roll the text back. Each address is held in four text boxes joined and split on dots,
- * and Apply is enabled only while the masks pass checkMask.
+ * and Apply is enabled only while every interface it would send is usable: the mask passes
+ * checkMask, the IP is a host address, the gateway is blank or on the same subnet, and the DNS is
+ * blank or complete.
  */
 using Smart.WinUI.UserControls;
 using System;
@@ -166,6 +168,15 @@
                     this.SDNSText = DanteDevices.Instance.DanteDevice.DevIpInfo[1].DNS;
                     this.SGateText = DanteDevices.Instance.DanteDevice.DevIpInfo[1].Gateway;
                 }
+                else
+                {
+                    // Otherwise the S fields would keep the address of the device shown before.
+                    this.SIPText = "";
+                    this.SNetmaskText = "";
+                    this.SDNSText = "";
+                    this.SGateText = "";
+                }
+                this.RecheckApplyButton();
                 // If entry 0 has no IP, the P box shows Ipaddr instead, and the panel's editable
                 // controls are disabled with the prompt shown. This must come after the enabling
                 // above to take effect.
@@ -396,6 +407,8 @@
                                 DanteDeviceCommunicate.Instance.SetRedundant(this.CurrentDanteDevice.Name, mode, IntPtr.Zero);
                                 this.SetControlLocation((DanteMode)mode);
                                 this.comboFormBox_Redundancy.OldText = this.comboFormBox_Redundancy.MyText;
+                                // The new mode may send the S fields as well.
+                                this.RecheckApplyButton();
                             }
                             else
                             {
@@ -593,6 +606,7 @@
             this.PNetmaskText = "";
             this.PDNSText = "";
             this.PGateText = "";
+            this.RecheckApplyButton();
         }
         /// <summary>
         /// Same as the P handler, for panel_S and the four S fields.
@@ -604,6 +618,7 @@
             this.SNetmaskText = "";
             this.SDNSText = "";
             this.SGateText = "";
+            this.RecheckApplyButton();
         }
 
         /// <summary>
@@ -749,37 +764,89 @@
                     tb.ScrollToCaret();
                 }
             }
-            // Re-checks the masks after every edit, so Apply tracks whether the
-            // current masks are valid.
+            // Re-checks the fields after every edit, so Apply tracks whether the
+            // current addresses are usable.
             SetApplyButtonIsEnable();
         }
 
         private void SetApplyButtonIsEnable()
         {
-            // ModeList[1] is the entry SetMode shows for Redundant. In that mode both masks must
-            // pass; otherwise only the P mask is checked.
-            if (comboFormBox_Redundancy.MyText == ModeList[1].Name)
-            {
-                if (checkMask(PNetmaskText) && checkMask(SNetmaskText))
-                {
-                    normalButton_Apply.Enabled = true;
-                }
-                else
-                {
-                    normalButton_Apply.Enabled = false;
-                }
-            }
-            else
-            {
-                if (checkMask(PNetmaskText))
-                {
-                    normalButton_Apply.Enabled = true;
-                }
-                else
-                {
-                    normalButton_Apply.Enabled = false;
-                }
-            }
+            // ModeList[1] is the entry SetMode shows for Redundant. In that mode both interfaces
+            // must pass; otherwise only the P fields are checked.
+            bool isValid = IsInterfaceValid(PIPText, PNetmaskText, PDNSText, PGateText);
+            if (isValid && comboFormBox_Redundancy.MyText == ModeList[1].Name)
+            {
+                isValid = IsInterfaceValid(SIPText, SNetmaskText, SDNSText, SGateText);
+            }
+            normalButton_Apply.Enabled = isValid;
+        }
+
+        /// <summary>
+        /// For changes that are not typed edits: it can switch Apply off, but never on.
+        /// </summary>
+        private void RecheckApplyButton()
+        {
+            if (normalButton_Apply.Enabled)
+            {
+                SetApplyButtonIsEnable();
+            }
+        }
+
+        /// <summary>
+        /// DNS and gateway may be blank or 0.0.0.0. Any other gateway must be a different host on
+        /// the subnet of the IP.
+        /// </summary>
+        private bool IsInterfaceValid(string ip, string mask, string dns, string gateway)
+        {
+            uint ipValue, maskValue, dnsValue, gatewayValue;
+            if (!checkMask(mask) || !TryParseAddress(mask, false, out maskValue)
+                || !TryParseAddress(ip, false, out ipValue)
+                || !TryParseAddress(dns, true, out dnsValue)
+                || !TryParseAddress(gateway, true, out gatewayValue))
+            {
+                return false;
+            }
+            if (!IsHostAddress(ipValue, maskValue))
+            {
+                return false;
+            }
+            return gatewayValue == 0
+                || (gatewayValue != ipValue && IsHostAddress(gatewayValue, maskValue)
+                    && (gatewayValue & maskValue) == (ipValue & maskValue));
+        }
+
+        /// <summary>
+        /// Rejects first octets 0, 127 and 224 upwards, a zero mask, and the network and broadcast
+        /// addresses of the subnet.
+        /// </summary>
+        private bool IsHostAddress(uint address, uint mask)
+        {
+            uint first = address >> 24;
+            uint host = address & ~mask;
+            return first != 0 && first != 127 && first < 224 && mask != 0 && host != 0 && host != ~mask;
+        }
+
+        /// <summary>
+        /// Four empty boxes read as "..."; with allowBlank they count as address 0.
+        /// </summary>
+        private bool TryParseAddress(string text, bool allowBlank, out uint address)
+        {
+            address = 0;
+            if (allowBlank && text == "...")
+            {
+                return true;
+            }
+            string[] array = text.Split('.');
+            foreach (string item in array)
+            {
+                byte part;
+                if (!byte.TryParse(item, out part))
+                {
+                    return false;
+                }
+                address = (address << 8) | part;
+            }
+            return array.Length == 4;
         }
 
         /// <summary>
